The client manifest writes one c element per fragment, and every one of them carries an explicit t. Long presentations with steady two-second fragments produce manifests with thousands of near-identical lines, which is slow to download and parse. Smooth Streaming 2.2 allows a compact chunk list: t only where time is discontinuous, and runs of equal duration collapsed with r. The manifest should be able to produce this form, enabled through a public compactChunks setting that is off by default. Existing callers must keep getting exactly today's output.

Today Generate builds each StreamIndex by walking the first representation's fragments and writing one c element per fragment. Each element always has a t attribute with fragment.start, and a d attribute whenever fragment.duration is not 0. The comment explains that the last tfra entry has no known duration. So a stream with N fragments yields N c elements, and each one restates a start time that the client could work out from the chunk before it.

That redundancy is the whole cost. A typical encode cuts video and audio into fragments of one fixed length, so nearly every c element has the same d and a t equal to the previous t plus d. A two-hour presentation at two seconds per fragment has thousands of such lines per stream. The manifest is fetched before playback starts, so its size adds directly to startup time.

The Smooth Streaming format already has an answer. t may be left off when a chunk begins exactly where the previous one ended. From MinorVersion 2 on, an r attribute says how many consecutive chunks share one duration. A client that understands version 2.2 rebuilds the same timeline from far fewer elements.

I do not want to switch the output over unconditionally. PIFFSplitter and DashConverter both construct a Manifest, call Generate(presentation) and return manifest.manifest.ToString(). Whatever players sit behind them currently receive a 2.0 document with explicit times, and older clients may not know r. So the compact form becomes opt-in through a public bool field, compactChunks, defaulting to false. It sits next to the existing public manifest field, in the same lowercase style. Neither caller touches it, so both keep producing byte-for-byte the same documents. Enabling it only takes setting the field before Generate runs.

I could have made it an optional parameter of Generate instead. A field fits better, though: a splitter that wants compact manifests sets it once, and Generate's signature stays as it is for both call sites.

The header attribute has to follow the setting. A document that uses r must not claim MinorVersion 0, so MinorVersion becomes compactChunks ? 2 : 0 and MajorVersion stays 2. Duration, TimeScale, the protection header, the StreamIndex attributes and the quality levels are untouched. The Chunks attribute keeps counting first.fragments.Count. In the compact form that is the number of fragments, not the number of c elements, which is what Chunks means. I am extending the comment above the StreamIndex construction to say so, because it is easy to assume the two numbers match.

The existing loop stays as it is, just indented one level deeper inside an else branch, so the plain form cannot drift. The compact form goes into its own private static method, AddCompactChunks, taking the StreamIndex element and the representation. I keep it static and separate, like QualityLevel, so it can be read and tested on its own, and so Generate does not grow a second nested loop.

The method keeps three pieces of state: the current c element, the previous Fragment and the repeat count of the current element. I hold the previous fragment instead of a running end time. That way I never have to name the numeric type of start and duration; I just compare fragment.start with previous.start + previous.duration. A chunk counts as contiguous only when there is a previous fragment, that fragment's duration is not 0, and the sum matches. The nonzero test matters. A zero duration means the end is unknown, so whatever follows it must state its own t.

If the chunk is contiguous and has the same duration as the previous one, it joins the current element: the repeat count goes up and the element's r is set to it with SetAttributeValue, which overwrites the earlier value. Otherwise a new c starts with repeat reset to 1. It gets d when the duration is nonzero, as today. It gets t when it is not contiguous, and also when its own duration is 0. I add that second case on purpose. Without it, the final fragment of a normal stream would come out as a bare <c/> with neither attribute. That is technically derivable, but an empty element is fragile and hard to read. Writing t there costs one attribute and keeps the last chunk self-describing, much as today.

r is written the way the 2.2 format counts it: the element itself is included. A single chunk has no r, which reads as 1, and a run of three reads r="3". I put that in the method's summary so nobody mistakes it for the DASH SegmentTimeline convention, where r counts only the extra repeats.

Take an example with timescale 10000000 and four fragments. They start at 0, 20000000, 40000000 and 60000000, the first three with duration 20000000 and the last with duration 0. Today this gives four c elements: t="0" d="20000000", t="20000000" d="20000000", t="40000000" d="20000000", and t="60000000" with no d. With compactChunks set, the second and third join the first, so there is one element with t="0" d="20000000" r="3". The fourth is contiguous, but its duration is 0, so it starts a new element written as t="60000000" without d. Chunks still reads 4 and MinorVersion reads 2.

Now take a gap: starts 0 and 15 with duration 10 each. The second start does not equal 0 + 10, so the compact form writes c t="0" d="10" and then c t="15" d="10". The timeline is stated exactly and nothing is merged across the discontinuity. A duration change without a gap, say 0 d=10 followed by 10 d=12, gives c t="0" d="10" and then c d="12". The second element drops t because the client can derive it.

Some edge cases. With no representation, first is null and neither branch runs, same as now. With a single fragment, the compact form writes one c with t and, if known, d, which matches the plain output apart from MinorVersion. A zero duration in the middle of a list never merges with anything, and forces t on the chunk after it. The method only runs when first is not null, and c is always set before any merge, because a merge needs a previous fragment and every first fragment creates an element.

Tests should pin down four things. With the flag off, output matches today exactly, including MinorVersion 0 and a t on every c. A uniform run collapses to one element with the right r. A gap and a duration change each start a new element, with and without t respectively. The final zero-duration chunk keeps its t. A round-trip check is also worth having: expand the compact list by accumulating t, d and r, and compare the result with the plain list, fragment by fragment.

@@ -3,6 +3,8 @@
  * Generate writes the root element with the duration and timescale, then an optional protection
  * header, then one StreamIndex for each video or audio stream with its quality levels and chunk
  * list. QualityLevel fills in one level's codec attributes from the representation's MediaInfo.
+ * When compactChunks is set, the chunk list is written in the compact 2.2 form, with t only at
+ * discontinuities and runs of equal duration collapsed into one c with an r count.
  * Generate must run before manifest is read, and each call replaces the document.
  */
 using System;
@@ -23,11 +25,19 @@
     {
         public XDocument manifest = null;
 
+        /// <summary>
+        /// When true, Generate writes MinorVersion 2 and a compact chunk list: t only where a chunk
+        /// does not start at the end of the previous one, and consecutive chunks of equal duration
+        /// merged through the r attribute. Off by default, which keeps the 2.0 form with t on
+        /// every chunk.
+        /// </summary>
+        public bool compactChunks = false;
+
         public void Generate(Presentation presentation)
         {
             XElement media = new XElement("SmoothStreamingMedia",
                 new XAttribute("MajorVersion", 2),
-                new XAttribute("MinorVersion", 0),
+                new XAttribute("MinorVersion", compactChunks ? 2 : 0),
                 new XAttribute("Duration", presentation.duration),
                 new XAttribute("TimeScale", presentation.timescale));
 
@@ -59,7 +69,7 @@
                 // "QualityLevels({bitrate})/Fragments(audio={start time})" for the client to fill
                 // in. Chunks counts only the first representation's fragments, while QualityLevels
                 // counts every representation; with no representation both are 0 and no c elements
-                // follow.
+                // follow. In the compact form Chunks still counts fragments, not c elements.
                 XElement index = new XElement("StreamIndex",
                     new XAttribute("Type", name),
                     new XAttribute("Name", name),
@@ -78,20 +88,61 @@
                 }
 
                 if (first != null) {
-                    foreach (Fragment fragment in first.fragments) {
-                        XElement c = new XElement("c", new XAttribute("t", fragment.start));
-                        // The last tfra entry has no known duration; the client then takes the
-                        // chunk to run to the end of the stream.
-                        if (fragment.duration != 0) {
-                            c.Add(new XAttribute("d", fragment.duration));
+                    if (compactChunks) {
+                        AddCompactChunks(index, first);
+                    }
+                    else {
+                        foreach (Fragment fragment in first.fragments) {
+                            XElement c = new XElement("c", new XAttribute("t", fragment.start));
+                            // The last tfra entry has no known duration; the client then takes the
+                            // chunk to run to the end of the stream.
+                            if (fragment.duration != 0) {
+                                c.Add(new XAttribute("d", fragment.duration));
+                            }
+                            index.Add(c);
                         }
-                        index.Add(c);
                     }
                 }
                 media.Add(index);
             }
 
             manifest = new XDocument(media);
+        }
+
+        /// <summary>
+        /// Writes the chunk list of a representation in the compact form of MinorVersion 2. A c
+        /// element carries t only when its chunk does not start where the previous one ended, or
+        /// when its own duration is unknown, and consecutive chunks of one duration collapse into a
+        /// single c whose r attribute counts them, the first one included.
+        /// </summary>
+        private static void AddCompactChunks(XElement index, Representation representation)
+        {
+            XElement c = null;
+            Fragment previous = null;
+            int repeat = 0;
+            foreach (Fragment fragment in representation.fragments) {
+                // A chunk of unknown duration gives no end time, so the one after it must state t.
+                bool contiguous = previous != null && previous.duration != 0 &&
+                                  fragment.start == previous.start + previous.duration;
+                if (contiguous && fragment.duration == previous.duration) {
+                    repeat++;
+                    c.SetAttributeValue("r", repeat);
+                }
+                else {
+                    c = new XElement("c");
+                    // The last tfra entry has no known duration, so it keeps its t and, as in the
+                    // plain form, leaves out d.
+                    if (!contiguous || fragment.duration == 0) {
+                        c.Add(new XAttribute("t", fragment.start));
+                    }
+                    if (fragment.duration != 0) {
+                        c.Add(new XAttribute("d", fragment.duration));
+                    }
+                    index.Add(c);
+                    repeat = 1;
+                }
+                previous = fragment;
+            }
         }
 
         /// <summary>
